The grass noise in GrassPlotter is a run of near-identical statements. Each one buries a layer's frequency, weight and coordinate offsets among the arithmetic, and repeats the frequency for X and Z. The only overview is a comment that restates some of those numbers by hand, so tuning a layer means editing several literals and then remembering the comment. Please make the layers readable and adjustable as a set, with each value stated once. Grass must keep appearing on the same columns, and the inspector settings must stay as they are.

ProduceNoise decides how grassy a column is by summing three samples of PerlinSimplexNoise. Each sample has its own statement: scale X and Z by a frequency, possibly after shifting them, then multiply by a weight and accumulate. The arithmetic is sound. What is awkward is that twelve or so bare literals carry the whole look of the grass, and nothing at the point of use says which is a frequency, which a weight and which a shift.

The repetition is also a trap. The second statement contains 0.05f twice, once for X and once for Z, and the third does the same with 0.02f. If someone changes one and misses the other, the code still compiles and the noise is merely stretched along one axis, which is hard to spot by eye. The summary above the method repeats the weights and frequencies in prose, so it is a third copy that goes stale silently. It also leaves out the actual offsets, saying only that they exist.

These three statements are really one operation applied to three rows of data, so I write it that way. A small private struct, NoiseLayer, holds a frequency, a weight and two integer offsets, and its Sample method contains the formula once. A static readonly array, NoiseLayers, lists the rows, and ProduceNoise becomes a loop that adds up the samples. Named arguments in the array label every number where it is written, so the table explains itself without a parallel comment.

I considered a plain helper method taking the coordinates, frequency, weight and offsets. It would remove the doubled frequency, but the method body would still be three calls with long argument lists, and the layers would still not exist as a set that can be read at a glance. Named constants would be worse: four per layer, scattered, with the formula still written three times. I also decided against exposing the layers in the inspector. That would turn fixed values into scene data, which is a change in how the component is configured and not a clearer way to write what it already does.

The first layer needs a little care because it has no shift today: it samples x * 0.005f and z * 0.005f directly. In the table it gets offsets of 0 and 0, and adding integer zero before the multiplication leaves the coordinate unchanged. The third layer subtracts 600 from X and adds 900 to Z, so its row carries -600 and 900. Keeping the offsets as int matters too, since the shift then still happens in integer arithmetic before the conversion to float, exactly as it does in the present expressions.

For the column at (0, 0), the present statements sample the noise at (0, 0), then at (5, 5) from 100 * 0.05, then at (-12, 18) from -600 * 0.02 and 900 * 0.02, weighted 0.5, 0.35 and 0.15. The loop produces the same three points with the same weights. For the column at (600, -900), both forms give (3, -4.5), (35, -40) and (0, 0). That second column is useful because a swapped sign or swapped axis in the third row would move its sample away from the origin.

Order of summation is worth preserving, as float addition is not associative and the result is compared against grassThreshold. The rows stand in the same sequence as the present statements, and the loop runs front to back. Starting from 0f rather than from the first sample does not affect the sum in any way a comparison could notice. The array is never written after it is built, and the struct's fields are readonly, so the region handler can read it from whichever thread raises the event.

The comments have to follow the code. The summary on ProduceNoise stops quoting numbers and says that it sums the layers for a column. The remark that the weights add to 1 and that the offsets keep the layers from lining up moves to the table, where someone changing a value will see it. The note on grassThreshold speaks of "combined noise"; I point it at the table, because the threshold only means something relative to those weights. The file header gets a short pointer as well.

Nothing outside the class should notice. The main scene creates this component by the name GrassPlotter and sets grassPrefab by its string name, so neither may change, and neither does. The new struct and array are private, and a static field is not something Unity serialises, so no extra setting appears in the inspector. I stick to constructor and array syntax that older Unity compilers accept.

A test should compare the summed noise with the written-out three-term formula for a handful of columns: the origin, (600, -900), and some where both coordinates are negative. A tiny tolerance is sensible, since a runtime that holds intermediates at higher precision may round the last bit differently once the sample comes back from a method. Because ProduceNoise is private, such a test probably has to reach it through reflection. A second check that the weights total 1 would guard the one property the table states but does not enforce.

@@ -3,7 +3,7 @@
  * the terrain's region events, and the handler walks the top layer of each range carrying the
  * Source flag. It keeps columns whose layered noise falls below grassThreshold and whose top block
  * is in the Grass category, then queues the instantiation through UnityThreadManager with a small
- * random X and Z offset.
+ * random X and Z offset. The layers that make up the noise are declared in NoiseLayers.
  */
 using Assets.Code.Entities;
 using Assets.Code.Library;
@@ -16,6 +16,17 @@
 {
     public class GrassPlotter : MonoBehaviour
     {
+        /// <summary>
+        /// The layers summed by ProduceNoise. Their weights add to 1, and the offsets keep the
+        /// layers from lining up.
+        /// </summary>
+        private static readonly NoiseLayer[] NoiseLayers =
+        {
+            new NoiseLayer(frequency: 0.005f, weight: 0.5f, offsetX: 0, offsetZ: 0),
+            new NoiseLayer(frequency: 0.05f, weight: 0.35f, offsetX: 100, offsetZ: 100),
+            new NoiseLayer(frequency: 0.02f, weight: 0.15f, offsetX: -600, offsetZ: 900)
+        };
+
         [SerializeField]
         private GameObject grassPrefab;
 
@@ -23,7 +34,8 @@
         private Transform parent;
 
         /// <summary>
-        /// Columns whose combined noise is below this get grass, so raising it covers more ground.
+        /// Columns whose weighted sum over NoiseLayers is below this get grass, so raising it covers
+        /// more ground.
         /// </summary>
         [SerializeField]
         private float grassThreshold = 0.3f;
@@ -33,6 +45,30 @@
         /// </summary>
         [SerializeField]
         private float offsetness = 0.1f;
+
+        /// <summary>
+        /// One layer of the grass noise. Offsets are in blocks and apply before the frequency.
+        /// </summary>
+        private struct NoiseLayer
+        {
+            private readonly float frequency;
+            private readonly float weight;
+            private readonly int offsetX;
+            private readonly int offsetZ;
+
+            public NoiseLayer(float frequency, float weight, int offsetX, int offsetZ)
+            {
+                this.frequency = frequency;
+                this.weight = weight;
+                this.offsetX = offsetX;
+                this.offsetZ = offsetZ;
+            }
+
+            public float Sample(int x, int z)
+            {
+                return PerlinSimplexNoise.Noise((x + offsetX) * frequency, (z + offsetZ) * frequency) * weight;
+            }
+        }
 
         private void Awake()
         {
@@ -76,16 +112,16 @@
         }
 
         /// <summary>
-        /// Sums three noise layers weighted 0.5, 0.35 and 0.15, which add to 1, at frequencies
-        /// 0.005, 0.05 and 0.02; the coordinate offsets keep the layers from lining up.
+        /// Sums the weighted samples of all NoiseLayers for one column.
         /// </summary>
         private static float ProduceNoise(int x, int z)
         {
-            var noise = PerlinSimplexNoise.Noise(x * 0.005f, z * 0.005f) * 0.5f;
+            var noise = 0f;
 
-            noise += PerlinSimplexNoise.Noise((x + 100) * 0.05f, (z + 100) * 0.05f) * 0.35f;
-
-            noise += PerlinSimplexNoise.Noise((x - 600) * 0.02f, (z + 900) * 0.02f) * 0.15f;
+            foreach (var layer in NoiseLayers)
+            {
+                noise += layer.Sample(x, z);
+            }
 
             return noise;
         }
